When several components are selected, the business-object row in the property grid always shows the localized "not assigned" text, even if every one of them has a business object. It keeps saying so after a business object has been picked in the window. That is misleading, because users may reassign something already set correctly. The row should show the shared reference when all selected objects agree. When they differ, it should name the different references and offer a hover hint saying which object uses which. A single selection should look as it does today, and the window should keep working on the first selected object.

The text in this row comes from CheckValue, which does its work only under objs.Length == 1. For any other selection size it falls through to return false, and both places that call it read false as "nothing is assigned" and put the localized NotAssigned text between the brackets. So one return value stands for two different situations: the property really is empty, or the code never looked. The second case is the one that misleads.

The effect is worst after a choice has been made. The click handler passes objs[0] to the window, so with three bands selected the user can pick a business object for the first one. The Closed handler then recomputes the text, CheckValue sees three objects, and the row says not assigned again. The pick probably took effect, yet the row gives no sign of it.

Take two data bands, both bound to Orders, whose parent is Customers. Today objs.Length is 2, the length test fails, title never receives a path, and the box shows the bracketed not-assigned text. With the new code each band yields Customers.Orders, the duplicates collapse to one entry, and the box shows [Customers.Orders].

Now let the second band point to a top-level object named Products. The present code again gives the not-assigned text. The new code finds two distinct references and shows [Customers.Orders; Products], with a tooltip of two lines, for instance DataBand1: Customers.Orders and DataBand2: Products. If the second band had no business object, the localized not-assigned text would take the place of Products, which is accurate for that band.

The cleanest way in is to ask the question per object. I turn CheckValue into GetReferenceText, which takes one object and returns either its dotted path or the not-assigned text. The walk up ParentBusinessObject stays as it is, only less deeply nested, so a path is built exactly as before. The boolean and the ref parameter go away, because nobody needs to tell success from failure once the method always returns something that can be displayed.

UpdateText then gathers the references of all selected objects, reduces them to distinct ones and writes the box. The initial fill and the Closed handler currently repeat the same six lines to compute the title and add the brackets. Both now call UpdateText, so the row cannot follow one rule when it is created and another after the window closes. In the handler the text is still written before UpdateReport runs.

I considered a fixed word such as "mixed" for differing references. It would need a localization entry that I would have to check for or add in every language, and it would tell the user less. Joining the distinct references with a semicolon needs no new wording, and the entries are names the user already knows. A dot already separates parent from child inside a path, so the semicolon keeps separate references apart.

The other tempting step is to apply the chosen business object to every selected component. I leave that out. The window is constructed with a single StiComponent, and how it stores its choice still has to be checked. This code only ever reads the property through reflection, and writing to it could fail if it turns out to have no setter. Showing the references truthfully stands on its own, and after a pick the row now makes it plain when the remaining objects still refer to something else.

Reading every object brings in a case that the length test used to keep away. A multiple selection can mix types, and GetProperty returns null for a type without the property. The grid probably offers this row only where the property is shared, but I don't want a new exception to depend on that. A missing property therefore counts as not assigned. For a single object of such a type, that also replaces a null reference failure with ordinary text.

The remaining small cases should keep their present results. A single assigned object produces one reference and the same bracketed path as now. A single object with a null value, or with something that is not a StiBusinessObject, still gives the not-assigned text. An empty selection gives no references at all, so UpdateText falls back to the not-assigned text explicitly instead of showing empty brackets. Several objects that are all unassigned collapse to one not-assigned entry, which is what the row says today and happens to be right.

The joined text can easily be wider than the box, and it doesn't say which object uses which reference. That is the tooltip's job. It appears only when there is more than one distinct reference, and otherwise it is set to null, so a hint from an earlier state does not linger once a pick has brought the selection into agreement. Each line starts with the component's Name, or with the type name when the object is not a StiComponent.

A large selection could make that tooltip taller than the screen, so I cap it at ten objects. With exactly ten the list is complete. With eleven or more the first ten are followed by a line holding three dots. The box itself is not capped, because distinct references are usually few even when many bands are selected, and clipping in the box does no harm.

Nothing changes for whoever creates this editor. The property object that returns new StiBusinessObjectProperty(progGrid, objs) keeps passing the same two arguments. The comments need attention, though: the overview at the top says the text comes from CheckValue, and that method's summary describes the single-object rule, so both must describe the new behaviour. The remark in the click handler about passing only the first object stays true, and I extend it to explain why several references may still be listed after the window closes.

A test should pin down the text for one assigned object, one unassigned object, two that agree, two that differ, and an assigned one beside an unassigned one, with references in order of first appearance. It should also check that the tooltip is null whenever the references agree, and how the list ends at ten and at eleven objects. The most telling check changes only the first of two agreeing objects and raises Closed with a positive result, because that path must go from one reference to two and gain the tooltip.

@@ -2,7 +2,8 @@
  * Shows a component's business-object reference in the property grid as read-only bracketed text,
  * and opens a selection window to change it. Initialize asks the base class for a 22-high grid,
  * and CreateEditor fills it with the text box, a reference image and an editor button. Both the
- * initial fill and the window's Closed handler get the text from CheckValue. The window is given
+ * initial fill and the window's Closed handler call UpdateText, which reads every selected object,
+ * lists the distinct references and adds a tooltip when they differ. The window is given
  * the first selected object. When it closes with a positive result, the text is recomputed and the
  * report is updated, and designer focus is reset in either case.
  */
@@ -36,6 +37,16 @@
         /// the value.
         /// </summary>
         private PropertyGridTextBox textBox;
+
+        /// <summary>
+        /// Stands between the references in the text box when the selected objects differ.
+        /// </summary>
+        private const string ReferenceSeparator = "; ";
+
+        /// <summary>
+        /// Number of selected objects the tooltip lists before it is cut off.
+        /// </summary>
+        private const int MaxToolTipLines = 10;
         #endregion
 
         #region Handlers
@@ -43,7 +54,8 @@
         private void rbOpenEditor_Click(object sender, RoutedEventArgs e)
         {
             // Only the first selected object is passed, and the as-cast hands the window null when
-            // that object is not a StiComponent.
+            // that object is not a StiComponent. The other selected objects are not handed over, so
+            // the text can list several references after the window has closed.
             StiBusinessObjectWindow window = new StiBusinessObjectWindow(objs[0] as StiComponent);
             window.Closed += businessObjectWindow_Closed;
             window.Show();
@@ -55,12 +67,7 @@
             // but focus is still reset below.
             if (((StiWindow)sender).DialogResult)
             {
-                string title = string.Empty;
-                if (!CheckValue(ref title))
-                {
-                    title = StiLocalization.Get("Report", "NotAssigned");
-                }
-                this.textBox.Text = "[" + title + "]";
+                UpdateText();
 
                 UpdateReport(false, true, false, false);
             }
@@ -72,38 +79,32 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when exactly one object is selected and its property holds a
-        /// StiBusinessObject. With several objects selected, or a null or non-business-object
-        /// value, it returns false and leaves title unchanged, and callers then show the localized
-        /// not-assigned text.
+        /// Returns the text for one selected object, without brackets: the dotted path of its
+        /// business object, or the localized not-assigned text when the property is missing, null
+        /// or holds something other than a StiBusinessObject.
         /// </summary>
-        private bool CheckValue(ref string title)
+        private string GetReferenceText(object obj)
         {
-            if (objs.Length == 1)
+            // Objects of different types can be selected together, so the property may be missing.
+            PropertyInfo pi = obj.GetType().GetProperty(propertyName);
+            var businessObject = pi != null ? pi.GetValue(obj, null) as StiBusinessObject : null;
+            if (businessObject == null)
             {
-                Type type = objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(propertyName);
-                var businessObject = pi.GetValue(objs[0], null) as StiBusinessObject;
-                if (businessObject == null)
-                {
-                    return false;
-                }
+                return StiLocalization.Get("Report", "NotAssigned");
+            }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(businessObject.Name);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(businessObject.Name);
 
-                // Walks up the parent chain and prepends each name, so an object named Orders
-                // whose parent is Customers yields "Customers.Orders".
-                while (businessObject.ParentBusinessObject != null)
-                {
-                    businessObject = businessObject.ParentBusinessObject;
-                    sb.Insert(0, businessObject.Name + ".");
-                }
+            // Walks up the parent chain and prepends each name, so an object named Orders
+            // whose parent is Customers yields "Customers.Orders".
+            while (businessObject.ParentBusinessObject != null)
+            {
+                businessObject = businessObject.ParentBusinessObject;
+                sb.Insert(0, businessObject.Name + ".");
+            }
 
-                title = sb.ToString();
-                return true;
-            }
-            return false;
+            return sb.ToString();
         }
 
         private void CreateEditor(Grid rootGrid)
@@ -118,12 +119,7 @@
 
             Image additionalImageRef = StiPropertyGridHelper.GetAdditionalImage(this.propertyGrid, StiPropertyGridImage.Reference);
 
-            string title = string.Empty;
-            if (!CheckValue(ref title))
-            {
-                title = StiLocalization.Get("Report", "NotAssigned");
-            }
-            this.textBox.Text = "[" + title + "]";
+            UpdateText();
 
             PropertyGridButton rbOpenEditor = new PropertyGridButton();
             rbOpenEditor.Click += rbOpenEditor_Click;
@@ -134,6 +130,46 @@
             rootGrid.Children.Add(this.textBox);
             rootGrid.Children.Add(additionalImageRef);
             rootGrid.Children.Add(rbOpenEditor);
+        }
+
+        /// <summary>
+        /// Writes the distinct references of all selected objects to the text box, in order of
+        /// first appearance. The tooltip is set only when there is more than one of them.
+        /// </summary>
+        private void UpdateText()
+        {
+            string[] references = objs.Select(obj => GetReferenceText(obj)).ToArray();
+            string[] distinct = references.Distinct().ToArray();
+
+            string title = distinct.Length > 0
+                ? string.Join(ReferenceSeparator, distinct)
+                : StiLocalization.Get("Report", "NotAssigned");
+            this.textBox.Text = "[" + title + "]";
+
+            ToolTipService.SetToolTip(this.textBox, distinct.Length > 1 ? GetToolTipText(references) : null);
+        }
+
+        /// <summary>
+        /// Lists each selected object with its reference, one per line, up to MaxToolTipLines.
+        /// </summary>
+        private string GetToolTipText(string[] references)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < references.Length; index++)
+            {
+                if (index > 0) sb.AppendLine();
+                if (index == MaxToolTipLines)
+                {
+                    sb.Append("...");
+                    break;
+                }
+
+                StiComponent component = objs[index] as StiComponent;
+                sb.Append(component != null ? component.Name : objs[index].GetType().Name);
+                sb.Append(": ");
+                sb.Append(references[index]);
+            }
+            return sb.ToString();
         }
 
         private void Initialize()
